The classification label of a dataset image is shortened, so two classes such as "Scratch" and "Stretch" both appear as "S...h", and a view has no way to show which one is meant. Views should be able to bind to the complete class names behind the label, both as a list and as one joined text, and be notified when those names change even if the short label does not. The label text itself stays as it is. After a reload, the label and the full names must both reflect the freshly read annotation, with bindings notified.

UpdateAnnotationClassNames already works out exactly the information a user wants. It walks the ROIs, takes the nearest class of each, and collects the distinct names that belong to the task into a local list. Then it turns the list into a shortened string and lets the list go. Only the string reaches ClassificationAnnotationClassName, so whatever the shortening loses is lost for every view that binds to this adapter.

The loss is real, not cosmetic. By the method's own description, a single class "Scratch" gives "S...h", and the comment in the multi-class branch says each name is reduced to its first and last character. "Stretch" begins and ends with the same letters, so by the same shortening it also gives "S...h". Someone scanning a grid of images cannot separate the two, and no other text property offers the missing names.

Changing the label format is the obvious alternative, and I reject it. The short form is deliberate, probably because it sits in a narrow place next to the thumbnail, and a test elsewhere already expects the text "Bad" from ClassificationAnnotationClassName after a reread. Anything that compares or displays the label should keep getting what it gets today for the same annotation. The full names therefore belong beside the label, not inside it.

I want two bindable members. ClassificationAnnotationClassNames is a read-only list, for a view that wants one row per class. ClassificationAnnotationFullClassName joins that list with "+", the same separator the label uses, for a tooltip that only needs one string. The second is computed from the first, so there is no third value to keep in step.

Take ROIs whose nearest classes are "Scratch", "Dent" and "Scratch", all in the task's class list. Today the local list ends as "Scratch", "Dent", the label becomes "S...h+D...t", and nothing else survives. With the new code the label is still "S...h+D...t", while ClassificationAnnotationClassNames holds "Scratch" and "Dent" in that order and ClassificationAnnotationFullClassName reads "Scratch+Dent".

The method is easier to extend once its two jobs are separated. One helper collects the names and another builds the label from them, and UpdateAnnotationClassNames assigns both results. The collecting part keeps its conditions: the annotation must be classification data with at least one class entry, ROIs must not be null, and the loop still stops once the list is as long as TaskData.ClassList. ROIs is still read only after the class entries are found to be non-empty, so an image without classes does not start asking for its ROIs.

The label helper keeps the two cases apart, because they differ. One name goes through Label without the short flag, and several names each go through it with the flag set. Zero names need no branch of their own, since string.Join over an empty sequence gives "", which is the value the local variable starts with today. That matters because the label getter treats only null as not yet computed, and "" must keep counting as a result.

Change notification needs some care. The label setter uses SetProperty, which stays silent when the string is equal. If an image is relabelled from "Scratch" to "Stretch", the label remains "S...h" and no event is raised for it, which is right for the label but would leave a tooltip wrong. The list setter therefore raises its own notifications, for both the list and the joined text.

SetProperty is a poor fit for the list itself. Every recompute builds a new List, and reference comparison would call each one a change, so saving an unchanged annotation would wake the bindings for nothing. I compare the contents with SequenceEqual instead and return early when they match. On the first computation the field is null, the null-conditional comparison is not true, and the value is stored and announced.

The other gap is in Reload. Its description promises a fresh read of ROIs, annotation and prediction, and the body resets _subPosition, but the lines around that reset do nothing to _classificationAnnotationClassName. The label getter recomputes only when that field is null. An adapter whose label has been read once therefore goes on returning the old text after the annotation behind it has been replaced. New full names cached in the same manner would inherit the fault, and a tooltip that claims to be exact is worse when stale than a short label is.

Suppose the label has been read as "Bad", and the stored annotation now names "Good", also a class of the task. Today, after Reload, the field still holds "Bad" and the getter returns it. With the new lines both fields are null after Reload, the next read runs UpdateAnnotationClassNames against the reloaded data, and it yields "Good" for the label and for the joined text.

I prefer resetting the fields to calling UpdateAnnotationClassNames directly inside Reload. The method dereferences DatabaseAnnotation.AnnotationData and walks the ROIs, so calling it eagerly would add work, and possibly a new exception, to every reload, including those of images nobody is looking at. Resetting matches how the sub-image position is handled on the line above. Bindings do not poll, though, so Reload also raises the three property names. It does this even when notifyReload is false, since that flag concerns the Reloaded callback; the description already says bindings see the ROI change regardless.

Ordering is worth settling. UpdateAnnotationClassNames assigns the list before the label, so a handler that reacts to the label and reads the full names finds the matching ones. In the other direction, a handler reacting to the list on first computation may read the label while it is still null; that runs the method again, finds equal names, sets the label and ends there. In Reload both fields are cleared before any of their three events goes out, so no handler can pair a new list with an old label.

A test should pin several things: the three-ROI example with its list, joined text and unchanged label; an image with no classes giving an empty list, an empty joined text and an empty label; a switch from "Scratch" to "Stretch" raising a notification for the names although the label stays "S...h"; and a recompute with identical names raising none for the list. One more should read the label, replace the stored annotation, call Reload and check both the label and the full names. A single short class such as "Dent" is a useful extra, as its label and joined text should be identical.

@@ -43,6 +43,11 @@
         bool? _hasRoi;
         Masker _masker;
         string _classificationAnnotationClassName;
+        /// <summary>
+        /// Full names behind _classificationAnnotationClassName. Null means not computed yet; an
+        /// empty list is a computed result. Both fields are filled and reset together.
+        /// </summary>
+        IReadOnlyList<string> _classificationAnnotationClassNames;
 
         string _editor;
         string _editorMachineName;
@@ -230,7 +235,7 @@
             get
             {
                 // An empty string counts as computed, so after the first call with no classes the
-                // getter returns "" and does not rescan.
+                // getter returns "" and does not rescan until Reload resets the field.
                 if (_classificationAnnotationClassName == null)
                 {
                     UpdateAnnotationClassNames();
@@ -243,6 +248,41 @@
                 SetProperty(ref _classificationAnnotationClassName, value);
             }
         }
+
+        /// <summary>
+        /// The unshortened class names behind ClassificationAnnotationClassName, in ROI order and
+        /// without duplicates. Empty, never null, when no ROI maps to a class of the task.
+        /// </summary>
+        public IReadOnlyList<string> ClassificationAnnotationClassNames
+        {
+            get
+            {
+                if (_classificationAnnotationClassNames == null)
+                {
+                    UpdateAnnotationClassNames();
+                }
+                return _classificationAnnotationClassNames;
+            }
+
+            private set
+            {
+                // Every recompute builds a new list, so the contents are compared; otherwise
+                // bindings would be notified although no name changed.
+                if (_classificationAnnotationClassNames?.SequenceEqual(value) == true)
+                {
+                    return;
+                }
+                _classificationAnnotationClassNames = value;
+                RaisePropertyChanged(nameof(ClassificationAnnotationClassNames));
+                RaisePropertyChanged(nameof(ClassificationAnnotationFullClassName));
+            }
+        }
+
+        /// <summary>
+        /// The full class names joined with "+", for example "Scratch+Dent" where the short label
+        /// is "S...h+D...t". Empty when there are no names.
+        /// </summary>
+        public string ClassificationAnnotationFullClassName => string.Join("+", ClassificationAnnotationClassNames);
 
         /// <summary>
         /// Segmentation有効時： DetectStatus.
@@ -404,7 +444,8 @@
 
         /// <summary>
         /// Forces a fresh read of ROIs, annotation and prediction, in that order and each under its
-        /// own lock. The sub-image position is only reset, and reloads lazily on its next read.
+        /// own lock. The sub-image position, the class names and their short label are only reset,
+        /// and reload lazily on their next read; bindings are notified of the names and the label.
         /// ROIs are reassigned through the property setter, so bindings see the change; annotation
         /// and prediction fields are assigned directly. Pass notifyReload false to skip the
         /// Reloaded callback, for example when the caller refreshes the view itself.
@@ -428,6 +469,13 @@
                 LoadDatabasePrediction();
             }
             _subPosition = null;
+            // Both fields are reset before any notification, so a handler never sees new names
+            // next to an old label.
+            _classificationAnnotationClassNames = null;
+            _classificationAnnotationClassName = null;
+            RaisePropertyChanged(nameof(ClassificationAnnotationClassNames));
+            RaisePropertyChanged(nameof(ClassificationAnnotationFullClassName));
+            RaisePropertyChanged(nameof(ClassificationAnnotationClassName));
             if (notifyReload)
             {
                 Reloaded?.Invoke(this, System.EventArgs.Empty);
@@ -458,7 +506,8 @@
         }
 
         /// <summary>
-        /// The previous annotation is disposed by the setter. The class label is then recomputed,
+        /// The previous annotation is disposed by the setter. The class names and their short label
+        /// are then recomputed,
         /// and the current train flag is re-applied so that it drops to false if the new annotation
         /// is not trainable.
         /// </summary>
@@ -549,7 +598,8 @@
         }
 
         /// <summary>
-        /// Builds the short classification label from the class nearest to each ROI. Names outside
+        /// Rebuilds the full class names and the short classification label made from them, using
+        /// the class nearest to each ROI. Names outside
         /// the task's class list, duplicates and null names are skipped. For example, if ROIs map
         /// to "Scratch", "Dent" and "Scratch", the list becomes ["Scratch","Dent"] and the label is
         /// "S...h+D...t"; a single class "Scratch" gives "S...h". If nothing matches, the label is
@@ -557,49 +607,59 @@
         /// </summary>
         public void UpdateAnnotationClassNames()
         {
-            string classificationAnnotationClassName = "";
-            if (DatabaseAnnotation.AnnotationData is ClassificationAnnotationData classicData)
-            {
-                if (classicData.Classes != null && classicData.Classes.Count > 0 && ROIs != null)
-                {
-                    var lst = new List<string>();
-                    foreach (var roi in ROIs)
-                    {
-                        var classData = classicData.GetNearestClassData(roi);
-
-                        if (classData?.ClassName != null && TaskData.ClassNames.Contains(classData.ClassName) && !lst.Contains(classData.ClassName))
-                        {
-                            lst.Add(classData.ClassName);
-                        }
-
-                        // リストの個数がクラス数と等しかったら残りのチェックを行わない
-                        if (lst.Count == TaskData.ClassList.Count)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (lst.Count > 0)
-                    {
-                        if (lst.Count == 1)
-                        {
-                            // クラスが1個ならそのまま
-                            classificationAnnotationClassName = Label(lst[0]);
-                        }
-                        else
-                        {
-                            // クラスが複数の時は先頭1文字と最後の1文字でだして全体を+で連結する
-                            classificationAnnotationClassName = Label(lst[0], true);
-                            foreach (var cls in lst.Skip(1))
-                            {
-                                classificationAnnotationClassName += "+" + Label(cls, true);
-                            }
-                        }
-                    }
-                }
-            }
-
-            ClassificationAnnotationClassName = classificationAnnotationClassName;
+            var classNames = CollectAnnotationClassNames();
+
+            // The names are set before the label, so a handler of the label change already reads
+            // the matching full names.
+            ClassificationAnnotationClassNames = classNames;
+            ClassificationAnnotationClassName = CreateClassLabel(classNames);
+        }
+
+        /// <summary>
+        /// Collects the distinct class names of the task that the ROIs map to, in ROI order.
+        /// Returns an empty list when the annotation is not classification or has no classes.
+        /// </summary>
+        List<string> CollectAnnotationClassNames()
+        {
+            var lst = new List<string>();
+            if (!(DatabaseAnnotation.AnnotationData is ClassificationAnnotationData classicData)
+                || classicData.Classes == null
+                || classicData.Classes.Count == 0
+                || ROIs == null)
+            {
+                return lst;
+            }
+
+            foreach (var roi in ROIs)
+            {
+                var classData = classicData.GetNearestClassData(roi);
+
+                if (classData?.ClassName != null && TaskData.ClassNames.Contains(classData.ClassName) && !lst.Contains(classData.ClassName))
+                {
+                    lst.Add(classData.ClassName);
+                }
+
+                // リストの個数がクラス数と等しかったら残りのチェックを行わない
+                if (lst.Count == TaskData.ClassList.Count)
+                {
+                    break;
+                }
+            }
+
+            return lst;
+        }
+
+        static string CreateClassLabel(IReadOnlyList<string> classNames)
+        {
+            if (classNames.Count == 1)
+            {
+                // クラスが1個ならそのまま
+                return Label(classNames[0]);
+            }
+
+            // クラスが複数の時は先頭1文字と最後の1文字でだして全体を+で連結する
+            // With no names the join gives "", which the label getter treats as computed.
+            return string.Join("+", classNames.Select(cls => Label(cls, true)));
         }
 
         public void SaveAnnotation(Models.AnnotationDbAccessor dbAccessor)
